The PrimaryColor and SecondaryColor settings only understand hex written as 3 or 6 digits with an optional '#'. People often type a color as red, green, blue numbers such as 51,170,255, as rgb(51,170,255), as 0x33AAFF, or just as a name like orange. Today every one of these is quietly treated as "no color", so the fur keeps its generated shade and nothing says why. Please accept these common forms for both color settings, keep the current hex behaviour exactly as it is, and update the setting descriptions so users know what they can write.

The two color settings are read in LocalLook, which passes primaryColor.Value and secondaryColor.Value to TryHex and uses its result as HasPrimary and HasSecondary. TryHex trims the text and drops one leading '#'. It expands three digits to six, and anything that is not exactly six hex digits afterwards returns false with white. Only hex is understood. A decimal triple, a "0x" prefix or a color name all fail, and the failure is silent: HasPrimary becomes false, PackColor turns it into -1, and every client keeps the kit's own mainColor. From the user's side the setting simply does nothing.

The gap lies only in parsing the local config. The network side already carries colors as packed ints from PackColor, and remote clients rebuild them through Unpack and UnpackColor, so none of that has to know which form the text was written in. I keep the change inside the parsing step. The packed format, the pattern arrays and the Look fields stay as they are, and other clients decode exactly what they decode today.

I want one entry point for a config color that tries each form in turn. A new private TryColor does this: hex through the existing TryHex first, then a comma-separated channel triple, then a table of color names. LocalLook calls TryColor in place of TryHex for both settings, and its summary now says "unreadable color" instead of "malformed hex color". TryHex keeps its name and its job, so every string it accepts today still gives the same Color. Trying hex first also means a string that happens to be valid hex keeps its hex meaning whatever the other parsers might make of it.

The smallest piece goes inside TryHex itself: a "0x" or "0X" prefix is stripped in an else branch after the '#' check, and the summary mentions it. I checked that this cannot change any result that succeeds today. A string starting with "0x" never parsed before. Six characters such as "0x1234" fail on the "0x" pair. Eight characters fail the length check. Three characters such as "0xF" expand to "00xxFF" and fail on "xx". After stripping, "0xF" leaves one character and still fails, while "0x33AAFF" now gives the same color as "#33AAFF".

The channel form goes into a private TryChannels. It trims the text, peels off an optional "rgb(" ... ")" wrapper without regard to case, splits on commas and requires exactly three parts. Each part is trimmed and parsed with byte.TryParse using NumberStyles.None and the invariant culture. That allows digits only, with no sign, no decimal point and nothing above 255, and it gives the same result on every system locale. An empty part, as in "1,,3", fails, and "rgb()" leaves a single part and fails the part count. None of these strings could be valid hex, because commas and parentheses are not hex digits, so trying them after hex takes nothing away.

I considered scaling each channel to 0..1 in the triple as well, but that is ambiguous: is "1,1,1" white or nearly black? Integers from 0 to 255 match how PackColor already thinks about channels, so I stick to them.

For names I add a NamedColors dictionary built with StringComparer.OrdinalIgnoreCase, so "Orange", "ORANGE" and "orange" all match, and I look up the trimmed text. I keep the list short and familiar: white, black, red, green, lime, blue, navy, cyan, teal, yellow, orange, magenta, purple, pink, brown, and both gray and grey. The values use the usual web byte values, so green is 0,128,0 and lime is 0,255,0. I checked that no name is three or six characters of pure hex. "red" contains an r, and the rest are either the wrong length or contain non-hex letters. Since hex runs first, a clash would resolve to hex anyway.

To avoid rounding drift, every table entry and the channel result go through a small Rgb helper that divides each byte by 255f, just as TryHex does. A name then survives PackColor unchanged. For orange, Rgb(255, 165, 0) becomes (1, 0.647, 0), and PackColor rounds it back to 255 | 165 << 8 = 42495, the same int that "#FFA500" produces. Writing 0.5f straight into the table would force PackColor to round 127.5, and that result is less obvious. The dictionary's initializer calls Rgb, which is a static method, so it works fine from a static field initializer.

I have to be careful with TryColor's out value. Dictionary.TryGetValue sets its out value to default(Color), which is transparent black, when the key is missing. LocalLook promises white when a color is missing, so I read into a local, copy it to color only on success, and otherwise set color to Color.white and return false. TryHex and TryChannels both start by setting white, so every failure path ends with white.

Take the input "51, 170, 255". Today TryHex trims it, finds no '#', sees twelve characters and returns false, so HasPrimary is false, Primary is white and PackColor sends -1. With the change, TryHex still fails the same way. TryChannels then splits the text into "51", " 170" and " 255", trims and parses them, and returns Rgb(51, 170, 255) = (0.2, 0.667, 1). HasPrimary becomes true, and PackColor sends 51 | 170 << 8 | 255 << 16 = 16755251, the same value the PackColor comment gives for this color. "#3AF", by contrast, goes through TryHex exactly as before and never reaches the new parsers.

The setting descriptions in Bind currently say "Example: #33AAFF" and "Example: #101820". They would hide the new forms, so both now list the accepted ones with an example each. For secondary I use 16,24,32, which is the decimal form of #101820, and navy as the name. Only the description text changes. The keys, the section, the empty default and the AcceptableValueList on the pattern settings stay as they are, so saved config files load unchanged. The SettingChanged handler already sets Dirty for any entry, so a new form typed at runtime is sent with no extra wiring.

Tests should pin down a few things. First, each new form sets HasPrimary with the expected packed value: "51,170,255", "rgb(51, 170, 255)", "0x33AAFF" and "Orange" should give 16755251, 16755251, 16755251 and 42495. Second, the existing hex cases still pass. Third, strings that must still fail keep giving false and white: "256,0,0", "1,2", "-1,2,3", "rgb(1,2,3" and "notacolor". The existing tests feed some malformed texts and expect HasPrimary to be false. That probably still holds, but it needs checking in case one of them is now a valid name or triple.

A few edge cases need no extra code. Whitespace-only text is rejected by all three parsers through IsNullOrWhiteSpace. An "rgb(" prefix without the closing parenthesis is not unwrapped, so the split yields a part "rgb(1" that fails to parse. Four channels, as in "1,2,3,4", fail the part count. Alpha is never read from config, so colors stay opaque, which matches UnpackColor on the receiving side.

@@ -29,6 +29,30 @@
     private static readonly string[] EarPatterns = { "Profile", "Striped", "Tipped" };
     private static readonly string[] TailPatterns = { "Profile", "Striped", "Spotty", "Shapes", "Regal" };
     /// <summary>
+    /// Color names accepted by PrimaryColor and SecondaryColor, matched without regard to case.
+    /// Only the local config reads them; the network still carries the packed ints.
+    /// </summary>
+    private static readonly Dictionary<string, Color> NamedColors = new(StringComparer.OrdinalIgnoreCase)
+    {
+        { "white", Rgb(255, 255, 255) },
+        { "black", Rgb(0, 0, 0) },
+        { "red", Rgb(255, 0, 0) },
+        { "green", Rgb(0, 128, 0) },
+        { "lime", Rgb(0, 255, 0) },
+        { "blue", Rgb(0, 0, 255) },
+        { "navy", Rgb(0, 0, 128) },
+        { "cyan", Rgb(0, 255, 255) },
+        { "teal", Rgb(0, 128, 128) },
+        { "yellow", Rgb(255, 255, 0) },
+        { "orange", Rgb(255, 165, 0) },
+        { "magenta", Rgb(255, 0, 255) },
+        { "purple", Rgb(128, 0, 128) },
+        { "pink", Rgb(255, 192, 203) },
+        { "brown", Rgb(165, 42, 42) },
+        { "gray", Rgb(128, 128, 128) },
+        { "grey", Rgb(128, 128, 128) }
+    };
+    /// <summary>
     /// Keyed by PlayerId. Remember fills it, and PaintIfNeeded reads it.
     /// </summary>
     private static readonly Dictionary<ulong, Look> Looks = new();
@@ -57,9 +81,9 @@
         useProfilePicture = plugin.Config.Bind("Customization", "UseProfilePicture", true,
             "Use your Steam profile picture for colors and patterns. Leave this on for the usual look.");
         primaryColor = plugin.Config.Bind("Customization", "PrimaryColor", "",
-            "Fur color when profile picture is off. Example: #33AAFF");
+            "Fur color when profile picture is off. Accepts hex (#33AAFF, #3AF or 0x33AAFF), red,green,blue from 0 to 255 (51,170,255 or rgb(51,170,255)) or a color name such as orange.");
         secondaryColor = plugin.Config.Bind("Customization", "SecondaryColor", "",
-            "Accent color when profile picture is off. Example: #101820");
+            "Accent color when profile picture is off. Accepts hex (#101820, #123 or 0x101820), red,green,blue from 0 to 255 (16,24,32 or rgb(16,24,32)) or a color name such as navy.");
         bodyPattern = plugin.Config.Bind("Customization", "BodyPattern", "Profile",
             new ConfigDescription("Body pattern when profile picture is off. Profile keeps the generated one.", new AcceptableValueList<string>(BodyPatterns)));
         earPattern = plugin.Config.Bind("Customization", "EarPattern", "Profile",
@@ -71,7 +95,7 @@
     }
 
     /// <summary>
-    /// A blank or malformed hex color gives Has=false and white. An unknown pattern name falls back
+    /// A blank or unreadable color gives Has=false and white. An unknown pattern name falls back
     /// to "Profile" through Match.
     /// </summary>
     internal static Look LocalLook()
@@ -79,8 +103,8 @@
         return new Look
         {
             UseProfilePicture = useProfilePicture.Value,
-            HasPrimary = TryHex(primaryColor.Value, out var primary),
-            HasSecondary = TryHex(secondaryColor.Value, out var secondary),
+            HasPrimary = TryColor(primaryColor.Value, out var primary),
+            HasSecondary = TryColor(secondaryColor.Value, out var secondary),
             Primary = primary,
             Secondary = secondary,
             Body = Match(bodyPattern.Value, BodyPatterns),
@@ -484,10 +508,37 @@
     }
 
     /// <summary>
-    /// Accepts an optional leading '#' and either 3 or 6 hex digits, so "#3AF" expands to "33AAFF".
-    /// Any other length or a non-hex pair returns false and white.
-    /// </summary>
-    private static bool TryHex(string text, out Color color)
+    /// Reads a config color as hex (see TryHex), as three comma-separated channels from 0 to 255
+    /// with an optional "rgb(...)" wrapper, or as one of the NamedColors. Hex is tried first, so a
+    /// valid hex string keeps its hex meaning. Anything else returns false and white.
+    /// </summary>
+    private static bool TryColor(string text, out Color color)
+    {
+        if (TryHex(text, out color))
+        {
+            return true;
+        }
+
+        if (TryChannels(text, out color))
+        {
+            return true;
+        }
+
+        if (!string.IsNullOrWhiteSpace(text) && NamedColors.TryGetValue(text.Trim(), out var named))
+        {
+            color = named;
+            return true;
+        }
+
+        color = Color.white;
+        return false;
+    }
+
+    /// <summary>
+    /// Accepts "51,170,255" or "rgb(51, 170, 255)": exactly three whole numbers from 0 to 255,
+    /// spaces around each allowed. Any other shape returns false and white.
+    /// </summary>
+    private static bool TryChannels(string text, out Color color)
     {
         color = Color.white;
         if (string.IsNullOrWhiteSpace(text))
@@ -496,9 +547,50 @@
         }
 
         text = text.Trim();
+        if (text.StartsWith("rgb(", StringComparison.OrdinalIgnoreCase) && text.EndsWith(")"))
+        {
+            text = text.Substring(4, text.Length - 5);
+        }
+
+        var parts = text.Split(',');
+        if (parts.Length != 3)
+        {
+            return false;
+        }
+
+        var channels = new byte[3];
+        for (var i = 0; i < channels.Length; i++)
+        {
+            if (!byte.TryParse(parts[i].Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out channels[i]))
+            {
+                return false;
+            }
+        }
+
+        color = Rgb(channels[0], channels[1], channels[2]);
+        return true;
+    }
+
+    /// <summary>
+    /// Accepts an optional leading '#' or "0x" and either 3 or 6 hex digits, so "#3AF" expands to
+    /// "33AAFF". Any other length or a non-hex pair returns false and white.
+    /// </summary>
+    private static bool TryHex(string text, out Color color)
+    {
+        color = Color.white;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return false;
+        }
+
+        text = text.Trim();
         if (text.StartsWith("#"))
         {
             text = text.Substring(1);
+        }
+        else if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+        {
+            text = text.Substring(2);
         }
 
         if (text.Length == 3)
@@ -529,4 +621,10 @@
         color = new Color(r / 255f, g / 255f, b / 255f, 1);
         return true;
     }
+
+    /// <summary>
+    /// Opaque color from byte channels, scaled the same way as TryHex so PackColor gives the bytes
+    /// back unchanged.
+    /// </summary>
+    private static Color Rgb(byte r, byte g, byte b) => new(r / 255f, g / 255f, b / 255f, 1);
 }
